A host whose connection attempt fails once is refused from then on, and the only way back is to clear every remembered host at once. After a short reboot, a long-running monitor therefore keeps turning the host away, with an error that does not say what went wrong.

Let an owner set a positive period, counted from the latest recorded failure, after which the host may be tried again. Also let a single host be released by hand. The refusal should carry the original failure and, when a period is set, say how long remains. With no period set, hosts stay refused as today, with the same message text.

The memory of failed hosts is a plain list of names today. `addUnreachableHost` puts a name in if `IsRememberUnreachableHosts` is on and the name is not there yet, and `checkHostAvailability` throws for any name it finds. Nothing in the list says when the failure happened or what it was, so the check has no basis for ever letting a host through again.

The only way out is `ClearUnreachableHosts`, which empties the whole list. That suits a one-off collection run, where a dead host should not cost a timeout on every request. It suits a service that stays up for weeks much less: a host that is down for a two-minute reboot is refused until someone clears everything, and clearing everything also releases hosts that really are dead, so each of those costs a fresh connection attempt.

Turning `IsRememberUnreachableHosts` off is the other choice on offer, and it goes too far the other way, since every later call then tries to connect again. What is missing is the middle ground: remember the failure, but only for a while. I want that as an optional period, `UnreachableHostRetryInterval`, that is null by default. The owner of the holder probably knows its own polling rhythm, so I do not want to pick a number here.

To support that, each entry has to become more than a name. A small private class, `UnreachableHost`, holds the host name, the exception that caused the mark and a `Stopwatch` started when the mark is made. I prefer the stopwatch to a stored `DateTime`, because a clock correction on the monitoring machine could otherwise stretch the refusal or cut it short.

I keep the collection a `List` and search it by name. A dictionary keyed by host looks tidier, but it throws on a null key, whereas the present `Contains` simply does not find a null name. `GetWmiDataProvider` passes both the server address and the VM name to the check, and I do not want this work to introduce a new exception there. Comparing with `==` on strings also keeps the match case-sensitive, as it is now. The list holds only failed hosts, so a linear search should be cheap enough.

Take a period of five minutes and a host `srv1` that fails to connect. Under the present lines, a call 120.5 seconds later throws "Host 'srv1' was marked as unreachable. Connection attempt has been canceled.", and so does a call 301 seconds later, or the next day. Under the new lines, the call at 120.5 seconds still throws that text, followed by " Next attempt is allowed in 180 s.", because 179.5 seconds remain and I round up. The call at 301 seconds finds no time remaining, drops the mark and returns, so the caller goes on to connect.

With the period left at null, the same two calls both throw exactly the present message. The one difference is that the exception now has an `InnerException`. The type stays plain `Exception`, so anything that catches it or reads its message keeps working. Code that unwraps exceptions to their innermost cause would now reach the original failure instead of the refusal; I expect that to be welcome, but it still has to be checked.

Carrying the cause belongs with the rest, because it tells the reader whether waiting will help. In `GetInvoker`, an access-denied WMI error marks the host, and so does any exception that is not a `ManagementException`, including missing credentials. A rebooting machine heals by itself, while a wrong password does not, and today both produce the same sentence. Both catch blocks already handle the exception at the point where they mark the host, so they only need to pass it along. Which errors lead to a mark does not change.

An expired mark could be handled by letting one caller through as a trial and holding the others back until it finishes. I decide against that. `GetWmiDataProvider` checks the VM itself, and `GetInvoker` is a separate step that probably checks the same name again on the fallback path, so the second check would refuse the very call that holds the trial. Dropping the mark outright avoids this. The cost is that several threads may try a returning host together, which is no worse than what happens before its first failure.

Repeated failures need a clear rule. The present code ignores a second failure for a listed name, and with a period that would count from the oldest one. If two threads start together and one gives up a minute after the other, the later failure is the better evidence. So `addUnreachableHost` replaces any existing mark, which restarts the period and keeps the newest cause. A refusal itself never records anything, so frequent polling does not push the retry time further away.

In `GetWmiDataProvider`, the host's mark may have expired while the VM's has not. The first check then drops the host's mark, and the second throws for the VM. The host is left unmarked without having been tried, which is harmless: the next call that needs it makes the attempt and marks it again if that attempt fails in a way that is recorded. The comment above those two checks says that any listed name throws, which stops being true, so it has to be reworded, as do the notes on the list and at the top of the file.

The period can be changed while other threads are connecting, and a nullable `TimeSpan` is too large to rely on being written in one step. Its getter and setter therefore take the same lock as the list. The check reads the value each time, so a new period applies to hosts that are already marked as well. Zero or a negative value would make every mark expire at once, which is a confusing way to spell `IsRememberUnreachableHosts = false`, so the setter rejects it with an `ArgumentOutOfRangeException`.

For the case where someone knows that a host is back, `ClearUnreachableHost` removes the mark for that name alone and returns whether there was one. `ClearUnreachableHosts` still empties the list. The constructor keeps its five parameters, which matters because the service code builds the holder with exactly those; a caller that wants the period sets the property afterwards, the same way it already sets `ForceCredentialsValidation`.

Tests should pin down the default first: with no period, a failed host is refused with the exact present message, and the inner exception is the one that the failed attempt threw. With a short period, a call inside it is refused and mentions the remaining time, and a call after it reaches the connection code again. A second failure should restart the count and replace the cause. Clearing one of two marked hosts should leave the other refused, and clearing an unknown name should return false. Finally, zero and negative periods should be rejected, leaving the earlier setting in place.

@@ -5,10 +5,12 @@
  * namespace, each map behind its own lock. Each getter checks its map under the lock, builds the
  * connection outside it, then re-checks and keeps whichever entry was stored first. Credentials
  * come from a callback, then a per-host map, then a default entry. Failed hosts are recorded and
- * refused until ClearUnreachableHosts, and with ForceResolveDNS names are resolved once to an IP
+ * refused until their mark is cleared or, when UnreachableHostRetryInterval is set, until that
+ * long has passed since the latest failure. With ForceResolveDNS names are resolved once to an IP
  * and cached.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Collections.Generic;
 using MelneRio.DataLoader.WMI;
@@ -48,10 +50,33 @@
 
         private object m_UnreachableHostsGuard;
         /// <summary>
-        /// Hosts whose connection attempt failed; every getter checks this list before connecting
-        /// and throws for a listed host.
-        /// </summary>
-        private List<string> m_UnreachableHosts;
+        /// Hosts whose connection attempt failed, at most one mark per host name; every getter
+        /// checks this list before connecting and throws for a host whose mark is still in force.
+        /// </summary>
+        private List<UnreachableHost> m_UnreachableHosts;
+        /// <summary>
+        /// Guarded by m_UnreachableHostsGuard, like the list it applies to.
+        /// </summary>
+        private TimeSpan? m_UnreachableHostRetryInterval = null;
+
+        /// <summary>
+        /// One failed host: its name exactly as passed, the failure that marked it, and the time
+        /// since then. A Stopwatch is used so that system clock changes do not affect the age.
+        /// </summary>
+        private sealed class UnreachableHost
+        {
+            private readonly Stopwatch m_SinceFailure = Stopwatch.StartNew();
+
+            public UnreachableHost(string i_HostName, Exception i_Cause)
+            {
+                HostName = i_HostName;
+                Cause = i_Cause;
+            }
+
+            public string HostName { get; }
+            public Exception Cause { get; }
+            public TimeSpan Age { get { return m_SinceFailure.Elapsed; } }
+        }
 
         private Func<string, NetworkCredential> m_GetCredFunc;
         /// <summary>
@@ -76,6 +101,28 @@
         /// When false, failed hosts are not recorded, so each later call tries to connect again.
         /// </summary>
         public bool IsRememberUnreachableHosts { get; set; } = true;
+
+        /// <summary>
+        /// How long a failed host is refused, counted from its latest recorded failure. Null, the
+        /// default, refuses it until its mark is cleared. The value is read at every check, so a
+        /// change also applies to hosts that are already marked.
+        /// </summary>
+        public TimeSpan? UnreachableHostRetryInterval
+        {
+            get
+            {
+                lock (m_UnreachableHostsGuard)
+                    return m_UnreachableHostRetryInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry interval must be positive, or null to refuse failed hosts until they are cleared");
+
+                lock (m_UnreachableHostsGuard)
+                    m_UnreachableHostRetryInterval = value;
+            }
+        }
 
         public ConnectionHolder(NetworkCredential i_Creds, Func<string, NetworkCredential> i_GetCredFunc, IBaseLogger i_Log, bool i_WmiRewindable, int i_WmiEnumBlockSize)
         {
@@ -105,7 +152,7 @@
             m_WmiOverPsConnections = new Dictionary<KeyValuePair<string, string>, WmiOverPsInvoker>();
 
             m_UnreachableHostsGuard = new object();
-            m_UnreachableHosts = new List<string>();
+            m_UnreachableHosts = new List<UnreachableHost>();
 
             m_ServersIps = new ConcurrentDictionary<string, string>();
         }
@@ -192,8 +239,8 @@
                 return GetInvoker(i_VmDnsName, i_Namespace, vmCredentials);
             }
 
-            // Both the host and the VM must be unmarked; either one listed throws before any
-            // connection work.
+            // Neither the host nor the VM may have a mark in force; either one throws before any
+            // connection work. A mark older than the retry interval is dropped instead.
             checkHostAvailability(i_ServerAddress);
             checkHostAvailability(i_VmDnsName);
 
@@ -280,12 +327,12 @@
                 // rethrown without marking it. Any other exception marks it, including a
                 // missing-credentials exception from GetCreds.
                 if (ex.ErrorCode == ManagementStatus.AccessDenied)
-                    this.addUnreachableHost(i_Server);
+                    this.addUnreachableHost(i_Server, ex);
                 throw;
             }
-            catch (Exception)
-            {
-                this.addUnreachableHost(i_Server);
+            catch (Exception ex)
+            {
+                this.addUnreachableHost(i_Server, ex);
                 throw;
             }
 
@@ -361,20 +408,60 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception so that callers fail fast for a host that has already failed.
+        /// Lifts the refusal for one host and leaves the other marks in place. The name must match
+        /// the one used for the failed connection, including case. Returns whether a mark was
+        /// removed.
+        /// </summary>
+        public bool ClearUnreachableHost(string i_HostName)
+        {
+            lock (m_UnreachableHostsGuard)
+                return m_UnreachableHosts.RemoveAll(i_Mark => i_Mark.HostName == i_HostName) > 0;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception so that callers fail fast for a host that has already failed;
+        /// the recorded failure is its inner exception. A mark older than the retry interval is
+        /// dropped, and the caller may connect.
         /// </summary>
         private void checkHostAvailability(string i_HostName)
         {
             lock (m_UnreachableHostsGuard)
-                if (m_UnreachableHosts.Contains(i_HostName))
-                    throw new Exception("Host '" + i_HostName + "' was marked as unreachable. Connection attempt has been canceled.");
-        }
-
-        private void addUnreachableHost(string i_HostName)
+            {
+                UnreachableHost mark = m_UnreachableHosts.Find(i_Mark => i_Mark.HostName == i_HostName);
+                if (mark == null)
+                    return;
+
+                string message = "Host '" + i_HostName + "' was marked as unreachable. Connection attempt has been canceled.";
+                if (m_UnreachableHostRetryInterval.HasValue)
+                {
+                    TimeSpan remaining = m_UnreachableHostRetryInterval.Value - mark.Age;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Dropped rather than skipped, so a later check in the same call passes
+                        // too. A new failure marks the host again.
+                        m_UnreachableHosts.Remove(mark);
+                        return;
+                    }
+
+                    message += " Next attempt is allowed in " + Math.Ceiling(remaining.TotalSeconds) + " s.";
+                }
+
+                throw new Exception(message, mark.Cause);
+            }
+        }
+
+        private void addUnreachableHost(string i_HostName, Exception i_Cause)
         {
             lock (m_UnreachableHostsGuard)
-                if (IsRememberUnreachableHosts && !m_UnreachableHosts.Contains(i_HostName))
-                    m_UnreachableHosts.Add(i_HostName);
+            {
+                if (!IsRememberUnreachableHosts)
+                    return;
+
+                // The latest failure replaces an earlier one, which also restarts the retry
+                // interval.
+                m_UnreachableHosts.RemoveAll(i_Mark => i_Mark.HostName == i_HostName);
+                m_UnreachableHosts.Add(new UnreachableHost(i_HostName, i_Cause));
+            }
         }
 
         public IEventLoader GetEventConnection(string i_Server)
